The new alias column can only be created with alias editing decided per node. A view that should just display new aliases has no way to forbid editing them. Let callers ask for a read-only column at creation, leaving existing columns as they are.

Whether a new alias can be edited is decided in NotEnableAlias, which returns true when TreeTableHelper.GetEnableWriteNewAlias rejects the node and false otherwise. Nothing about the renderer itself enters that answer. The only constructor takes bPathEllipses and passes it to the base with a fixed true, so whoever builds the column cannot say that it is for viewing only.

I want this choice to belong to the renderer instance, because the helper answers for a node and has no idea which column is asking. Changing the helper would affect every column that relies on it, and a subclass just to return true would be heavy and would also need its own thought about RendererType, which is derived from the class name. A second constructor with a read-only flag is enough. I keep the one-argument constructor and have it pass false, since the scan control builds its column with new NewAliasTreeTableViewRender(false) and must keep the behaviour it has. The flag is unrelated to the base's second argument, which stays true in both cases, so the parameter comment has to make its meaning clear.

Take a node for which the helper returns true. With a renderer built from false alone, NotEnableAlias gives false today and still gives false afterwards. Built from false and true, it gives true, so editing is off. For a node the helper rejects, both renderers give true: the flag can only take editing away, never grant it. In the read-only case the helper is not consulted at all, as the flag is tested first.

A test should pin those four combinations of flag and helper answer. The base class probably consults NotEnableAlias before opening an editor, and it is worth checking that no other path starts one. The header comment also needs a word about the read-only case, since the helper's consent alone no longer suffices.

@@ -2,7 +2,7 @@
  * Renders alias cells in a tree table view by extending the alias renderer, passing the
  * path-ellipsis flag through with a fixed true second argument. Cells whose scanned item data has
  * no devsdesc are neither drawn nor given a serialized value. Alias editing stays disabled unless
- * the helper allows writing a new alias.
+ * the helper allows writing a new alias and the renderer is not read-only.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceObject;
@@ -20,7 +20,19 @@
     /// </summary>
     internal class NewAliasTreeTableViewRender : AliasTreeTableViewRender, ITreeTableViewRenderer3, ITreeTableViewRenderer2
     {
-        public NewAliasTreeTableViewRender(bool bPathEllipses) : base(bPathEllipses, true)
+        private readonly bool _bReadOnly;
+
+        /// <summary>
+        /// Creates a renderer whose aliases can optionally be shown without being editable.
+        /// </summary>
+        /// <param name="bPathEllipses">Path-ellipsis flag, passed to the base renderer.</param>
+        /// <param name="bReadOnly">True disables alias editing for every node.</param>
+        public NewAliasTreeTableViewRender(bool bPathEllipses, bool bReadOnly) : base(bPathEllipses, true)
+        {
+            _bReadOnly = bReadOnly;
+        }
+
+        public NewAliasTreeTableViewRender(bool bPathEllipses) : this(bPathEllipses, false)
         {
         }
 
@@ -64,8 +76,9 @@
         // 不使能别名修改
         public override bool NotEnableAlias(TreeTableViewNode node)
         {
-            // A true result disables alias editing; the helper decides per node.
-            if (!TreeTableHelper.GetEnableWriteNewAlias(node))
+            // A true result disables alias editing. A read-only renderer disables it for every
+            // node; otherwise the helper decides per node.
+            if (_bReadOnly || !TreeTableHelper.GetEnableWriteNewAlias(node))
             {
                 return true;
             }
